Progress of a single-axis parameter upload is measured against an estimate, and the estimate goes wrong once array filters are in use. An array limited to a few indexes, or skipped altogether, still weighs as if most or all of it were requested, so the bar can finish far below 100 and looks stuck. Progress should be measured against the requests the run really makes and reach 100 when the last one is done, while a run that is stopped should not claim to be complete. Which requests are sent, and their order, must stay as they are.

The upload divides a running counter by parametersCount and reports the result as a percentage. The counter is honest, since it moves once per request. The divisor is not: it starts as GetParametersDictionaryActualSize plus the number of extra textual parameters, and is then corrected once per array filter, before anything is sent. Most of the trouble sits in that correction.

For each filter the correction is arraySize - lastIndex - firstIndex - 1. The number of elements that a filter leaves out is the ones before the first index plus the ones after the last, which is arraySize - lastIndex + firstIndex - 1. The first index carries the wrong sign, so the divisor ends up too large by twice the first index. The example in the comment beside it shows this: with ten elements and a filter from 2 to 5 the estimate drops by 2, although six elements are left out and four are requested.

A more realistic case makes the effect plain. Take a single array with indexes 0 to 99, filtered to 50 to 59, and suppose the personality counts it as 100. The correction is 100 - 59 - 50 - 1, which is -10, so the divisor grows to 110. Ten requests go out, the tenth reports 10 / 110, and the user sees 9 percent as the final figure of a run that succeeds.

The skip flag is a second gap. When DontUploadNothong is set the loop passes over the parameter with continue, but the correction never looks at the flag. Say an array of 100 elements is skipped with both filter indexes at 0, next to an unfiltered array of 100. The last index is then read as 100, the correction is -1, and the divisor is 201. The hundredth and last request reports 49.

There are smaller sources of drift too. A LastIndex beyond the end of the array inflates the divisor, because nothing clamps it to the array. Reserved buffers are never requested, and whether GetParametersDictionaryActualSize leaves them out still has to be checked. Finally, a report only goes out on every tenth request, so even with a perfect divisor a run of 204 requests ends at 98.

The obvious small repair is to flip the sign, clamp the last index and honour the skip flag. I do not want that. The estimate would still be a second description of the selection rules, kept in step by hand with the loops that really decide what is sent. Members of a structure array are filtered by their EnumIndex, which need not run without gaps, so arithmetic on bounds cannot be exact for them in any case.

I prefer to let the selection itself produce the number. The existing loops keep their shape and their order, but they put each request text into a list instead of sending it. When they are done, the length of the list is the exact count, whatever the filters, the reserved buffers or the index gaps do. Collecting is only string formatting over models already in memory, so the delay before the first request should be negligible beside the drive traffic.

Sending then becomes one loop in SendRequests, which takes the list in order. This also removes an awkward repetition: the every-tenth-request report stands in three places today, and the check of Cancel and StopedDueToConnectionError in four. With a single sender there is one place for each. UploadSingleParamFromDrive loses its sending and counting and becomes AddArrayRequest, which applies the same index test and builds the same name-and-bracket text.

The report stays on every tenth request, and the last request reports as well, whatever its number. That is an additional progress event for runs whose length is not a multiple of ten, and it is what makes the figure arrive at 100. With the first example the list holds ten entries and the tenth reports 100. With the second it holds one hundred, and the reports go 10, 20 and so on up to 100.

Order matters inside that loop. At present the report comes before the stop check. With a guaranteed report on the last request, a connection lost at exactly that moment would show 100 and then raise the cancelled event. So I check for a stop first and report afterwards. The cost is that a stop falling on a tenth request no longer produces a last progress event, which seems right for a run that is about to be announced as cancelled.

An empty list needs a thought. If filters exclude every element, the present code still looks at the cancel flag after each skipped index, and so ends as cancelled when the user has asked for it. A loop over zero requests would never look. SendRequests therefore gives its final answer by asking IsStopRequested once more. With nothing to send there is no progress report, and no division by zero, because the division happens only inside the loop.

One timing detail shifts slightly. Because indexes that a filter excludes no longer trigger a stop check of their own, a cancel that is already set when the work begins now always lets the first listed request go out before the run ends. For a first parameter that is not filtered this is what happens today as well. I accept one harmless read in the remaining case, and do not add a further check in front of the loop.

The rest of the outcome is kept. When SendRequests returns false the worker sets e.Cancel and returns, as each loop does for itself now, and the AllLoaded flags are still reached only when no stop intervenes. Without a model there are still no reports and no stopping, since both conditions test for it. GetArraySizeByName is no longer needed here, so a filter naming an array that the personality lacks simply has no effect. The comments that speak of several loops, of the counter and of the old helper have to follow.

A test would want a personality with a filtered simple array, a skipped array, a structure array with gaps in EnumIndex and a few extra parameters. It should pin the exact sequence of request texts, and check that the percentages never fall, never pass 100, and end at 100 for a total that is not a multiple of ten. A second case should drop the connection on the last request and expect a cancelled event with no report of 100. A third should filter everything out with Cancel set and expect cancellation.

@@ -3,7 +3,9 @@
  * a time on a BackgroundWorker. It reports progress, completion or cancellation through an
  * UploadSingleAxisParametersProperties object. The drive type and firmware version choose the
  * personality that lists the parameters, and array filters narrow which array indexes are
- * requested. SendRequestToDrive flags a lost connection, which the loops turn into cancellation.
+ * requested. The whole list of requests is collected before the first one is sent, so progress is
+ * measured against their real number. SendRequestToDrive flags a lost connection, which
+ * SendRequests turns into cancellation.
  * Finished is also raised when the work returns early for lack of a target, connection or
  * personality.
  */
@@ -176,25 +178,10 @@
                 extraParams = EASApplicationContext.Instance.ExtraGoldTextualParamsModel;
             }
 
-            int allparamlenght = extraParams != null ? extraParams.ExtraGoldTextualParams.Count : 0; 
-         
-            int lenghtCounter = 0;
-
-            // Estimated request count, used as the divisor for progress.
-            int parametersCount = personality.GetParametersDictionaryActualSize() + allparamlenght;
-
-            // Each filter adjusts the estimate. Example: if GetArraySizeByName returns 9,
-            // arraySize is 10; with FirstIndex 2 and LastIndex 5, lastIndex stays 5 and
-            // parametersCount drops by 10 - 5 - 2 - 1 = 2. A LastIndex not above the clamped first
-            // index is treated as reaching the end of the array.
-            foreach (var arrayFilter in this._arrayFilters.Values)
-            {
-                int arraySize = personality.GetArraySizeByName(arrayFilter.ArrayName) + 1;
-
-                int firstIndex = arrayFilter.FirstIndex < 0 ? 0 : arrayFilter.FirstIndex;
-                int lastIndex = arrayFilter.LastIndex <= firstIndex ? arraySize : arrayFilter.LastIndex;
-                parametersCount -= (arraySize) - lastIndex - (firstIndex) - 1;
-            }
+            // Every request is collected here before any is sent. The filters, skipped parameters
+            // and reserved buffers are settled by then, so the length of the list is the exact
+            // divisor for progress.
+            List<string> requests = new List<string>();
             
             foreach (var parameter in personality.ParametersDictionary.Values)
             {
@@ -205,21 +192,13 @@
                     // counted as one step.
                     if (parameter is DriveStructureArray && (parameter as DriveStructureArray).DriveParameters.Count == 0)
                     {
-                        this.SendRequestToDrive(parameter.ParameterName);
-                        lenghtCounter++;
-                        // Progress is reported every tenth request; after 50 of 200 requests it
-                        // reports 25.
-                        if (lenghtCounter % 10 == 0)
-                        {
-                            if (this.model != null)
-                                this.UploadThread.ReportProgress((int)((double)lenghtCounter / (parametersCount) * 100));
-                        }
+                        requests.Add(parameter.ParameterName);
                     }
                     else
                     {
                         ArrayFilters arrayFilter = null;
                         // A filter with DontUploadNothong set skips the whole parameter; without
-                        // it, the filter only limits indexes inside UploadSingleParamFromDrive.
+                        // it, the filter only limits indexes inside AddArrayRequest.
                         if (this._arrayFilters.TryGetValue(parameter.ParameterName, out arrayFilter) && arrayFilter.DontUploadNothong)
                         {
                             continue;
@@ -231,16 +210,10 @@
                         {
                             DriveSimpleArray driveParameter = (DriveSimpleArray)parameter;
 
-                            // Both ends are inclusive. The check after each element ends the run
-                            // with e.Cancel, so the completion handler raises Cancelled.
+                            // Both ends are inclusive.
                             for (int i = driveParameter.StartingIndex; i <= driveParameter.EndingIndex; i++)
                             {
-                                this.UploadSingleParamFromDrive(arrayFilter, i, parameter.ParameterName, parametersCount, ref lenghtCounter);
-                                if (this.model != null && (this.model.Cancel || this.model.StopedDueToConnectionError))
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
+                                this.AddArrayRequest(requests, arrayFilter, i, parameter.ParameterName);
                             }
                         }
                         else if (parameter is DriveStructureArray)
@@ -249,21 +222,10 @@
                             {
                                 // Members are addressed by their EnumIndex, so the filter's index
                                 // range applies to those values.
-                                this.UploadSingleParamFromDrive(arrayFilter, param.EnumIndex, parameter.ParameterName, parametersCount, ref lenghtCounter);
-                                if (this.model != null && (this.model.Cancel || this.model.StopedDueToConnectionError))
-                                {
-                                    e.Cancel = true;
-                                    return;
-                                }
+                                this.AddArrayRequest(requests, arrayFilter, param.EnumIndex, parameter.ParameterName);
                             }
                         }
                     }
-
-                    if (this.model != null && (this.model.Cancel || this.model.StopedDueToConnectionError))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
                 }
             }
 
@@ -272,24 +234,18 @@
             {
                 foreach (var paramEntry in extraParams.ExtraGoldTextualParams)
                 {
-                    this.SendRequestToDrive(paramEntry.Key);
-
-                    lenghtCounter++;
-                    if (lenghtCounter % 10 == 0)
-                    {
-                        if (this.model != null)
-                            this.UploadThread.ReportProgress((int)((double)lenghtCounter / (parametersCount) * 100));
-                    }
-
-                    if (this.model != null && (this.model.Cancel || this.model.StopedDueToConnectionError))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
-
-            // Reached only when no loop returned early, and it acts only if the Cancel captured in
+                    requests.Add(paramEntry.Key);
+                }
+            }
+
+            // A stopped run ends with e.Cancel, so the completion handler raises Cancelled.
+            if (!this.SendRequests(requests))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Reached only when no stop cut the list short, and it acts only if the Cancel captured in
             // Execute was false. The casts throw if the target is not a SingleAxisTargetModel, and
             // that reaches the completion handler as e.Error.
             if (!isCanceled)
@@ -300,8 +256,54 @@
         }
 
         /// <summary>
-        /// The upload single param from drive.
-        /// </summary>
+        /// True once the user has cancelled or SendRequestToDrive has flagged a lost connection.
+        /// Without a model nothing can stop the run.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return this.model != null && (this.model.Cancel || this.model.StopedDueToConnectionError);
+        }
+
+        /// <summary>
+        /// Sends the collected requests in order and reports progress as the share of the list
+        /// that is already done.
+        /// </summary>
+        /// <param name="requests">
+        /// The request texts to send.
+        /// </param>
+        /// <returns>
+        /// False when the user or a lost connection stopped the run, otherwise true.
+        /// </returns>
+        private bool SendRequests(List<string> requests)
+        {
+            for (int sent = 1; sent <= requests.Count; sent++)
+            {
+                this.SendRequestToDrive(requests[sent - 1]);
+
+                // Checked before the report, so a run stopped at its last request never shows 100.
+                if (this.IsStopRequested())
+                {
+                    return false;
+                }
+
+                // Progress is reported every tenth request and at the last one; after 50 of 200
+                // requests it reports 25, and the last request always reports 100.
+                if (this.model != null && (sent % 10 == 0 || sent == requests.Count))
+                {
+                    this.UploadThread.ReportProgress((int)((double)sent / requests.Count * 100));
+                }
+            }
+
+            // An empty list never reaches the check above, but a cancel still has to count.
+            return !this.IsStopRequested();
+        }
+
+        /// <summary>
+        /// Adds the request for one array element unless the filter excludes its index.
+        /// </summary>
+        /// <param name="requests">
+        /// The list that collects the request texts.
+        /// </param>
         /// <param name="arrayFilter">
         /// The array filter.
         /// </param>
@@ -311,12 +313,12 @@
         /// <param name="parameterName">
         /// The parameter name.
         /// </param>
-        private void UploadSingleParamFromDrive(ArrayFilters arrayFilter, int paramIndex, string parameterName, int parametersCount, ref int index)
+        private void AddArrayRequest(List<string> requests, ArrayFilters arrayFilter, int paramIndex, string parameterName)
         {
             // The lower bound compares against the raw FirstIndex, while the upper bound applies
             // only when LastIndex exceeds the clamped first index. Example: FirstIndex 2 with
             // LastIndex 5 sends indexes 2 to 5; with LastIndex 0, every index from 2 upward is
-            // sent. A skipped index does not advance the counter.
+            // sent. A skipped index stays off the list and so does not count towards progress.
             if (arrayFilter != null)
             {
                 int firstIndex = arrayFilter.FirstIndex < 0 ? 0 : arrayFilter.FirstIndex;
@@ -328,17 +330,7 @@
 
             // The request text is the parameter name followed by the index in brackets, so index 3
             // gives the name followed by [3].
-            string msg = string.Format("{0}[{1}]", parameterName, paramIndex);
-            this.SendRequestToDrive(msg);           
-
-            // index is the caller's counter passed by ref, so progress accumulates across all
-            // arrays.
-            index++;
-            if (index % 10 == 0)
-            {
-                if (this.model != null)
-                    this.UploadThread.ReportProgress((int)((double)index / parametersCount * 100));
-            }
+            requests.Add(string.Format("{0}[{1}]", parameterName, paramIndex));
         }
 
         /// <summary>
@@ -349,9 +341,9 @@
         /// </param>
         private void SendRequestToDrive(string request)
         {
-            // A disconnected target gets nothing and sets StopedDueToConnectionError, which the
-            // loops check after each request. Without a model the loops never stop this way, and
-            // each further call returns here.
+            // A disconnected target gets nothing and sets StopedDueToConnectionError, which
+            // SendRequests checks after each request. Without a model SendRequests never stops
+            // this way, and each further call returns here.
             if(!targetModel.Connected)
             {
                 if (model != null)
